The decimal parameter editor can tell the view that a value is invalid, but not why. It gives no allowed bound and no units, and there is no quick way back into range. A value that is not a number also slips through: it counts as valid and as unchanged, so it can be committed silently. Users should see a message naming the bound they broke, in the units of the current unit system. They should have a command that moves an out-of-range value onto the nearest bound. A non-number should count as an invalid edit.

Today the view model keeps an edited `Value` next to a snapshot in `_originalValue`. `IsValid` checks `Value > DecimalParameter!.MaxValue` and `Value < DecimalParameter.MinValue`, and `IsInvalid` negates it. When `Value` changes, the setter raises `HasChanges`, `IsValid` and `IsInvalid`. So the view can tint a field red, but all it has is a boolean. It knows nothing about which limit was crossed or what the limit is. The user has to guess the range or find it somewhere else.

The second weakness comes from how doubles compare. NaN fails every comparison, so neither bound check returns false and `IsValid` reports true for NaN. `HasChanges` computes `Math.Abs(_originalValue - Value) > .00000000001`, which for a NaN `Value` is `NaN > 1e-11`, and that is false. A NaN edit therefore looks valid and unchanged at once. A later `CommitChanges` writes it to the parameter without anything objecting.

There is also a small inconsistency in the notifications. `CommitChanges` raises `HasChanges` and `IsValid` but not `IsInvalid`. `Undo` raises only `HasChanges` after it assigns `Value`. Any new property that depends on the value would need to be added by hand in three places, and that is how `IsInvalid` was already missed in two of them.

My plan is to gather every dependent notification into one private helper. The `Value` setter, `CommitChanges` and `Undo` will all call it. The helper raises `HasChanges`, `IsValid`, `IsInvalid` and a new `ValidationMessage`, and it also calls `NotifyCanExecuteChanged` on the new coerce command. As a result, `CommitChanges` now also raises `IsInvalid`. Bindings will notice that as one extra notification, and it is harmless. The setter keeps its `SetProperty` guard, so its comment about real edits stays correct. The comment in `Undo` moves from "HasChanges is raised again" to the broader value state, because that is now what it raises.

For NaN I add a check at the top of `IsValid`, before the two bound checks, and say in a comment why it is needed. `HasChanges` also becomes true when exactly one of `Value` and `_originalValue` is NaN. When both are NaN, the subtraction still yields NaN and the method reports no change, which is what should happen. I leave infinities to the bounds as before. Positive infinity is already rejected by any finite `MaxValue`. With an infinite bound the comparison still means what it says, so I have no basis for a special case.

`ValidationMessage` returns null while `IsValid` is true. For NaN it returns "A number is required.". Otherwise it names the bound that is violated, formatted with `CultureInfo.CurrentCulture`, so the file needs a `System.Globalization` import. When `Units` is neither null nor empty, its text follows after a space. I use `string.Format` with object arguments rather than calling `ToString` on the bounds. That way the code does not depend on the exact numeric type of `MinValue` and `MaxValue` beyond the fact that they compare with a double, which the current `IsValid` already shows. The message includes the units, so `OnSettingsUnitSystemChanged` now raises `ValidationMessage` as well as `Units`. Otherwise switching between Imperial and Metric would leave a stale label in the error text.

The coerce action is a `RelayCommand` from CommunityToolkit.Mvvm.Input. The file already imports that namespace, which shows that commands belong here. I expose it as `IRelayCommand` so the view can bind to it and so `NotifyCanExecuteChanged` is available. Its can-execute is `IsInvalid`, so a button bound to it enables itself only when there is something to fix. A value above `MaxValue` goes to `MaxValue`, and a value below `MinValue` goes to `MinValue`. NaN has no nearest bound, so it falls back to `_originalValue` when that value is within both bounds, and to `MinValue` when it is not. The comparisons there are written so that a NaN original also lands on `MinValue`.

I write the clamping by hand instead of using `Math.Clamp`. `Math.Clamp` throws when its minimum exceeds its maximum. A misconfigured parameter with `MinValue` above `MaxValue` should not crash the editor. With the hand-written checks, such a value ends on `MaxValue` when it is above `MaxValue`, otherwise on `MinValue`, and stays invalid. That correctly reports a range nobody can satisfy.

Instead of a command I could have clamped inside the `Value` setter, or refused to commit invalid values in `CommitChanges`. Both would change what callers get today. The accuracy-threshold and GPS configuration view models assign `Value` from settings and then call `CommitChanges(true)`, and they read `DecimalParameter.Value` back afterwards. Silent clamping or a refused commit would change what they store. The comment in `CommitChanges` already says the parameter itself may limit the value, so limiting stays the parameter's job. My command only offers the user an explicit correction.

Construction order matters. The constructor assigns `Value = _originalValue`. Whenever the original differs from the field's default of 0, that assignment runs the setter, and the helper would call the command. So I create the command right after `DecimalParameter` is set and before `_originalValue` is read, and I note the reason in a comment. The command's delegate reads `IsInvalid`, which needs `DecimalParameter`, and by then that property is already assigned.

Take a parameter with `MinValue` 0 and `MaxValue` 100. With `Value` at 150, the current code gives `IsValid` false and nothing more. After the change, `ValidationMessage` reads "The value must not be greater than 100", followed by the units long name when the active system has units. The command can execute, and running it sets `Value` to 100, after which the message becomes null. With `Value` at -5, the message says it must not be less than 0, and coercion gives 0. With `Value` at NaN and an original of 42, the current code reports `IsValid` true and `HasChanges` false. The new code reports `IsValid` false, `HasChanges` true and "A number is required.", and coercion restores 42.

`Refresh` is unchanged. It resets `_originalValue` and assigns through the setter, so it picks up the new notifications whenever the value actually moves. The data template selector only matches on the type, so it is unaffected.

Tests should cover several cases. NaN must make `IsValid` false and `HasChanges` true. Both bounds must still be inclusive, with `MaxValue` itself producing no message. The message must name the upper bound for values above it and the lower bound for values below it, and its units must follow the app unit system. Changing the unit system must raise `ValidationMessage`. The command must be disabled for a valid value, and coercion must land on the nearest bound. NaN must fall back to an in-range original or to `MinValue`. `CommitChanges` must now raise `IsInvalid`. Finally, constructing the view model with a nonzero original value must not throw.

@@ -7,6 +7,7 @@
  * model.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using DorneBex.Core.Units;
 using GARRINIX.Devices.Configurations;
@@ -29,6 +30,11 @@
         {
             _appSettings = appSettings ?? throw new ArgumentNullException(nameof(appSettings));
             DecimalParameter = item ?? throw new ArgumentNullException(nameof(item));
+
+            // Created before Value is first assigned, because the Value setter re-evaluates the
+            // command's CanExecute.
+            CoerceToRangeCommand = new RelayCommand(CoerceToRange, () => IsInvalid);
+
             _originalValue = DecimalParameter.Value;
             Value = _originalValue;
 
@@ -39,8 +45,15 @@
 
         public DecimalConfigurationParameter DecimalParameter { get; }
 
+        /// <summary>
+        /// Gets the command that moves an out-of-range Value onto the nearest bound.
+        /// </summary>
+        /// <remarks>It can execute only while the value is invalid.</remarks>
+        public IRelayCommand CoerceToRangeCommand { get; }
+
         /// <inheritdoc />
-        public override bool HasChanges => Math.Abs(_originalValue - Value) > .00000000001;
+        public override bool HasChanges =>
+            double.IsNaN(Value) != double.IsNaN(_originalValue) || Math.Abs(_originalValue - Value) > .00000000001;
 
         public bool IsInvalid => !IsValid;
 
@@ -48,6 +61,12 @@
         {
             get
             {
+                // NaN fails every comparison, so without this check it would pass both bounds.
+                if (double.IsNaN(Value))
+                {
+                    return false;
+                }
+
                 // Both bounds are inclusive: a value equal to MaxValue or MinValue is valid.
                 if (Value > DecimalParameter!.MaxValue)
                 {
@@ -82,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets a message that explains why the value is invalid.
+        /// </summary>
+        /// <value>
+        /// Null while the value is valid; otherwise a text naming the violated bound, followed by
+        /// the units of the selected app unit system when the parameter has any.
+        /// </value>
+        public string? ValidationMessage
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return null;
+                }
+
+                if (double.IsNaN(Value))
+                {
+                    return "A number is required.";
+                }
+
+                var units = Units;
+                var unitsSuffix = string.IsNullOrEmpty(units) ? string.Empty : " " + units;
+
+                if (Value > DecimalParameter.MaxValue)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "The value must not be greater than {0}{1}.", DecimalParameter.MaxValue, unitsSuffix);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "The value must not be less than {0}{1}.", DecimalParameter.MinValue, unitsSuffix);
+            }
+        }
+
         public double Value
         {
             get => field;
@@ -91,9 +143,7 @@
                 // fire only on real edits.
                 if(SetProperty(ref field, value))
                 {
-                    OnPropertyChanged(nameof(HasChanges));
-                    OnPropertyChanged(nameof(IsValid));
-                    OnPropertyChanged(nameof(IsInvalid));
+                    OnValueStateChanged();
                 }
             }
         }
@@ -109,31 +159,80 @@
                 _originalValue = Value;
             }
 
+            OnValueStateChanged();
+
+            // Paramter may limit value, refresh value.
+            Value = DecimalParameter.Value;
+        }
+
+        public override void Refresh()
+        {
+            _originalValue = DecimalParameter!.Value;
+
+            Value = _originalValue;
+        }
+
+        public override void Undo()
+        {
+            // The value state is raised again because the setter stays silent when Value already
+            // equals the original.
+            Value = _originalValue;
+            OnValueStateChanged();
+        }
+
+        /// <summary>
+        /// Moves Value onto the nearest bound when it lies outside the allowed range.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not a number has no nearest bound; it falls back to the original value,
+        /// or to MinValue when the original is out of range as well.
+        /// </remarks>
+        private void CoerceToRange()
+        {
+            if (IsValid)
+            {
+                return;
+            }
+
+            if (double.IsNaN(Value))
+            {
+                Value = _originalValue >= DecimalParameter.MinValue && _originalValue <= DecimalParameter.MaxValue
+                    ? _originalValue
+                    : DecimalParameter.MinValue;
+                return;
+            }
+
+            if (Value > DecimalParameter.MaxValue)
+            {
+                Value = DecimalParameter.MaxValue;
+                return;
+            }
+
+            if (Value < DecimalParameter.MinValue)
+            {
+                Value = DecimalParameter.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that depends on Value or on the original value, and re-evaluates
+        /// the coerce command.
+        /// </summary>
+        private void OnValueStateChanged()
+        {
             OnPropertyChanged(nameof(HasChanges));
             OnPropertyChanged(nameof(IsValid));
-
-            // Paramter may limit value, refresh value.
-            Value = DecimalParameter.Value;
-        }
-
-        public override void Refresh()
-        {
-            _originalValue = DecimalParameter!.Value;
-
-            Value = _originalValue;
-        }
-
-        public override void Undo()
-        {
-            // HasChanges is raised again because the setter stays silent when Value already equals
-            // the original.
-            Value = _originalValue;
-            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(IsInvalid));
+            OnPropertyChanged(nameof(ValidationMessage));
+            CoerceToRangeCommand.NotifyCanExecuteChanged();
         }
 
         private void OnSettingsUnitSystemChanged(UnitSystem unitSystem)
         {
             OnPropertyChanged(nameof(Units));
+
+            // The validation message names the units, so it follows the unit system as well.
+            OnPropertyChanged(nameof(ValidationMessage));
         }
     }
 }
